Attaching on the RS485 library works one slave at a time, and the caller must already know the slave number. To find out what is on a line, a caller has to try each number separately, reopening the port every time, and a null result does not say whether the port failed or the slave was silent. I want to attach every slave that answers within a given range of numbers on one port, opening the port only once and being able to tell an unusable port from an empty line. Attaching a single slave must behave as it does now.

Attach does two jobs in one body: it opens the serial port with FAS_OpenPort, and if that returns non-zero it calls FAS_AttachSlave for exactly one slave number. A CommandPlusR is built only when both calls succeed. That suits a caller who knows the slave number in advance, which is how NetworkManager uses it, passing port, baud rate and slave number.

RS485 is a shared line, though, and one port can carry several slaves. With the present method, discovering them means calling Attach for each candidate, and each call goes through FAS_OpenPort again before it reaches the slave. The port and the baud rate are the same every time, so only the attach step really needs repeating. The cause is simply that the two steps cannot be used apart.

The single null is the second awkwardness. If the port does not open, the caller gets null; if the port opens and the slave stays silent, the caller also gets null. Only the debug log tells the two apart. For one known slave that is tolerable, but for a search it matters: a port that will not open should stop the search at once, whereas a silent number is perfectly normal and the next one should be tried.

I therefore split the body into two private helpers, one that opens the port and one that attaches a slave on a port already open, and put a range method next to Attach that opens once and loops over the second helper. A loop around Attach itself would be shorter, but it would keep the repeated opening and could not separate the two kinds of null. Copying the two library calls into a new method would leave two places to keep in step, including the log texts, so sharing the helpers is the better bargain.

The result is a list of commands in ascending slave order. It is null when the port cannot be opened, in line with what Attach returns for that failure, and empty when the port opens but nobody answers. I ask the caller for the first and last number instead of fixing a bus limit in this class, because nothing here establishes what the highest usable slave number is, and a short range also keeps the wait down if silent slaves take time to give up on.

Take port 3 at 115200 with slaves 1 and 4 answering. Today Attach(3, 115200, 1) gives a command and Attach(3, 115200, 2) gives null; covering 0 to 5 takes six calls and six trips through FAS_OpenPort. With the range method, asking for 0 to 5 opens the port once, tries six slaves and returns two commands, for slaves 1 and 4. Attach(3, 115200, 1) still opens, attaches and returns its command, and Attach(3, 115200, 2) still returns null.

Two boundaries need care. The numbers are bytes, so a byte counter compared with a last value of 255 would wrap to 0 and never finish; the counter has to be an int that is cast back for the call. A range whose first number is above its last contains nothing, so it returns an empty list before the port is touched. A range with equal ends tries one slave, and yields a list of one or none.

The port remains open when no slave answers. Attach already behaves that way when its slave is silent, since it makes no closing call on that path, and I leave this alone so that both methods agree. Several commands sharing one port is probably nothing new either, as repeated Attach calls on the same port would lead there. It still has to be checked how the rest of the program releases a port when just one of those commands is dropped.

Attach keeps its signature, its results and its log messages: a failed open logs the same text, a successful open logs nothing, and every slave attempt logs its outcome. In a range search that means one debug line per number tried, which is useful when a slave is unexpectedly missing. A test should pin down that the port is opened once for a whole range, that silent slaves in the middle do not end the search, that order is ascending, that a failed open gives null while a silent line gives an empty list, and that a range ending at 255 terminates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NLog;
 using PELRELIX;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// ICommand for one drive or I/O board on the RS485 library, addressed by serial port and slave
     /// number like CommandModbus, with the I/O gate, analog, counter and speed commands of
-    /// CommandPlus.
+    /// CommandPlus. AttachRange finds the slaves that answer on one port.
     /// </summary>
     public class CommandPlusR : CommandPlus
     {
@@ -24,23 +25,55 @@
         public override int NetworkType { get { return NETWORK_TYPE; } }
         public override string NetworkName { get { return NETWORK_NAME; } }
 
+        private static bool OpenBus(byte nPortNo, uint uBaudrate)
+        {
+            if (0 != EziMOTIONPlusRLib.FAS_OpenPort(nPortNo, uBaudrate))
+                return true;
+
+            logger.Debug("FAS_OpenPort({0}, {1}) :return {2}", nPortNo, uBaudrate, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches one slave on a port that is already open; null when it does not answer.
+        /// </summary>
+        private static CommandPlusR AttachOnBus(byte nPortNo, uint uBaudrate, byte iSlaveNo)
+        {
+            int nRtn = EziMOTIONPlusRLib.FAS_AttachSlave(nPortNo, iSlaveNo);
+            logger.Debug("FAS_AttachSlave({0}, {1}) :return {2}", nPortNo, iSlaveNo, nRtn != 0);
+
+            return (nRtn != 0) ? new CommandPlusR(nPortNo, uBaudrate, iSlaveNo) : null;
+        }
+
         /// <summary>
         /// Opens the port and attaches the slave; null when either fails.
         /// </summary>
         public static new CommandPlusR Attach(byte nPortNo, uint uBaudrate, byte iSlaveNo)
         {
-            CommandPlusR plusr = null;
-            if (0 != EziMOTIONPlusRLib.FAS_OpenPort(nPortNo, uBaudrate))
+            return OpenBus(nPortNo, uBaudrate) ? AttachOnBus(nPortNo, uBaudrate, iSlaveNo) : null;
+        }
+
+        /// <summary>
+        /// Opens the port once and attaches every slave from iFirstSlaveNo to iLastSlaveNo that
+        /// answers, in ascending order. Null when the port cannot be opened, empty when no slave
+        /// answers or the range holds no number.
+        /// </summary>
+        public static List<CommandPlusR> AttachRange(byte nPortNo, uint uBaudrate, byte iFirstSlaveNo, byte iLastSlaveNo)
+        {
+            var found = new List<CommandPlusR>();
+            if (iFirstSlaveNo > iLastSlaveNo)
+                return found;
+            if (!OpenBus(nPortNo, uBaudrate))
+                return null;
+
+            // An int counter: a byte would wrap around when the last number is 255.
+            for (int nSlaveNo = iFirstSlaveNo; nSlaveNo <= iLastSlaveNo; nSlaveNo++)
             {
-                int nRtn = EziMOTIONPlusRLib.FAS_AttachSlave(nPortNo, iSlaveNo);
-                logger.Debug("FAS_AttachSlave({0}, {1}) :return {2}", nPortNo, iSlaveNo, nRtn != 0);
-
-                if (nRtn != 0)
-                    plusr = new CommandPlusR(nPortNo, uBaudrate, iSlaveNo);
+                CommandPlusR plusr = AttachOnBus(nPortNo, uBaudrate, (byte)nSlaveNo);
+                if (plusr != null)
+                    found.Add(plusr);
             }
-            else
-                logger.Debug("FAS_OpenPort({0}, {1}) :return {2}", nPortNo, uBaudrate, false);
-            return plusr;
+            return found;
         }
 
         /// <summary>
